A clip recorded as a reply can end up posted as a normal clip. The queue keeps only the audio bytes. The reply URL and the parent id are decided when the upload runs, from whatever the app state and current clip are at that moment. After a failed or busy-server attempt the state is already back to Idle, so the retry goes to the plain post URL. The same happens after a restart. Each queued clip should remember whether it was a reply and to which clip, and keep that across retries and restarts. Queues saved by current installs must still load.

Today the queue holds nothing but byte arrays. Whether an upload is a reply is decided inside QueuePost, at the moment the head clip is sent. It checks whether Settings.AppState equals UploadingReply. If so, it adds a "parentvoxxid" field from TheSoundApp.Instance.CurrentClipVoxxId and picks Settings.GetURLPostReply() instead of Settings.GetURLPost(). Nothing about the clip itself takes part in that choice.

That works only if the upload succeeds on the first pass while the state is still UploadingReply. The end of each attempt breaks this. Whether the request succeeded or failed, the loop resets any upload state to Idle and shows the share controls. A transport error leaves the clip at the head for a retry. So does an empty body, which the code treats as a busy database. On the next pass, three seconds later, AppState is Idle and the reply clip goes to the plain post URL with no parent id.

Take a reply clip and a transport error on the first try. Under the present lines the first request goes to GetURLPostReply with the parent id, the error branch runs, and AppState becomes Idle. The second request goes to GetURLPost with only action, uid and file, so the reply is published as a new top-level clip. A restart does the same thing: LoadQueue brings back the bytes, but the reply context was never stored anywhere. The parent id has a related problem. It is read at upload time, so if the user has moved to another clip, even a request that still goes to the reply URL names the wrong parent.

The fix is to capture the context when the clip enters the queue, keep it next to the clip for as long as the clip is queued, and let the upload use it. PostSound is the entry point. It runs synchronously before the coroutine gets the lock, so I capture there: IsReply is set when the state is UploadingReply, and in that case the parent id is stored too. QueueLockCheck then enqueues the context together with the bytes, under the same monitor.

For the parent id I store a string produced by Convert.ToString, because I do not want to depend on the exact type of CurrentClipVoxxId. An integer turns into the same text WWWForm would have sent. A string passes through unchanged, and a null string stays null, just as it would have reached AddField before.

I keep the context in a second Queue running parallel to _SoundQueue, not in a wrapper object inside it. _SoundQueue is exposed through the public SoundQueue property, and Serialize casts every item to byte[]. Changing the item type would break both, and any other code that reads the queue probably expects byte arrays as well. A parallel queue of small ClipInfo objects leaves the public surface as it is. Enqueue, dequeue and clear all happen under the same monitor on _SoundQueue, so the two queues move together.

Persistence follows the same reasoning. Putting the context into soundqueue.vx would change a stored layout that existing installs have on disk, and a queue saved by an older build would then fail to load or be misread. Instead I write a second file beside it under the persistent data path. It holds an Int32 count and then, for each clip, a flag saying whether the context is known. A known entry adds an IsReply flag, a flag for whether a parent id exists, and the id as a length-prefixed string. For one reply clip with parent id "42" that comes to 4 + 1 + 1 + 1 + 3 = 10 bytes. SaveQueue writes this file right after the clip file, so every place that already saves the queue also saves the context, without adding a call anywhere. This covers enqueue, the ban clear and the post-upload save.

Loading has to deal with the two files disagreeing. An install that saved its queue before this change has soundqueue.vx but no info file. A crash between the two writes, or a truncated info file, can also leave counts that do not match. Because the context is stored by position, a count mismatch means I cannot tell which entry belongs to which clip. In that case I discard the info entries and fill the queue with one null per clip.

A null entry means the context is unknown, and the upload loop then falls back to exactly what it does today: the current AppState and CurrentClipVoxxId. So an existing queue of two clips with no info file loads as two nulls and uploads as it always has. Only clips queued from now on get the fixed behaviour. A partial record at the end of the info file raises EndOfStreamException partway through. I log it as Deserialize does, and the short count then triggers the same fallback.

In the loop I read the head context with a Peek that checks the count first, and derive one isReply value from it. That single value drives both the parent id field and the URL choice, so the two can no longer disagree. On success the info entry is dequeued together with the clip, also behind a count check. Direct changes to the public SoundQueue are possible, and I would rather fall back to the old behaviour than throw on an empty queue. When a player turns out to be banned, the info queue is cleared along with the clips, and the save that follows writes an empty info file.

Some things deliberately stay as they are. The reset to Idle and the share activation after every attempt still run as before. The ban check, the retry delays and the rule that an empty body keeps the clip do not change. Serialize and Deserialize keep their public signatures and their layout. LoadQueue still assigns a new Queue object, and now also rebuilds the info queue right after, so OnApplicationPause and Initialize, which both call LoadQueue, need no change of their own.

With the new lines, take the same reply clip and transport error. PostSound records IsReply true with the parent id. The first request goes to GetURLPostReply, fails, and AppState becomes Idle as before. On the next pass the head context still says reply, so the retry goes to GetURLPostReply again with the stored parent id, whatever the state or current clip is by then. After a restart the info file brings the same context back.

One point remains to check. Capturing in PostSound assumes callers set AppState to UploadingReply before they queue the clip. That is probably how the uploader is written, since the state names an upload in progress, but it should be confirmed. A caller that switched the state only after PostSound would now record a plain post.

Tests should cover several cases. A reply clip that fails once is retried on the reply URL with its original parent id. A queue file without an info file loads and uploads as today. A truncated or mismatched info file falls back to unknown context for every clip. A ban clears both queues. A mix of a post and a reply queued back to back goes to the two different URLs in order.

The header comment and the QueuePost summary both need to mention the stored context. The PostSound summary needs to say that the context is taken at call time, so the comments do not promise the old state-based behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds recorded clips as byte arrays in a queue that is written to a file after every change, so
- * pending uploads survive a restart. Initialize must run first: it starts the QueuePost loop,
+ * pending uploads survive a restart. Whether each clip is a reply, and to which clip, is taken when
+ * the clip is queued and saved to a second file beside the first, so a retry or a restart still
+ * sends it to the right place. Initialize must run first: it starts the QueuePost loop,
  * finds the BannedPopup and PostShare objects the loop depends on, and reloads any saved queue.
  * PostSound adds a clip through a coroutine that takes the queue's monitor, and QueuePost wakes
  * every QUEUEDELAY seconds to upload the head clip under the same monitor. OnApplicationPause
@@ -30,8 +32,25 @@
   /// </summary>
   private readonly string QUEUEPATH = Application.persistentDataPath + "/soundqueue.vx";
 
+  /// <summary>
+  /// Reply context for each queued clip, in queue order. A separate file keeps the clip layout of
+  /// QUEUEPATH unchanged, so queues saved before this file existed still load.
+  /// </summary>
+  private readonly string INFOPATH = Application.persistentDataPath + "/soundqueue.info";
+
+  /// <summary>
+  /// Whether a clip was recorded as a reply and the parent id it was meant for, taken when the clip
+  /// is queued. A null entry in the info queue stands for a clip whose context is unknown.
+  /// </summary>
+  private class ClipInfo {
+    public bool IsReply;
+    public string ParentVoxxId;
+  }
+
   private BannedPopup _BanPopup;
   private Queue _SoundQueue = new Queue();
+  // Runs parallel to _SoundQueue and is changed only under the same monitor.
+  private Queue _InfoQueue = new Queue();
   private PostShare _Share;
   private bool _RoutineStarted, _IsInitialized;
   private WWW _wwwPost;
@@ -62,7 +81,33 @@
     } finally {
       stream.Close();
     }
+    SaveClipInfo();
     Debug.Log( "----- SAVE queue - Count: " + _SoundQueue.Count );
+  }
+
+  /// <summary>
+  /// Layout is an Int32 entry count, then per clip a flag for a known context; a known one adds the
+  /// reply flag, a flag for a parent id and the id as a length-prefixed string.
+  /// </summary>
+  private void SaveClipInfo() {
+    FileStream stream = File.Open( INFOPATH, FileMode.Create, FileAccess.Write );
+    try {
+      var writer = new BinaryWriter( stream );
+      writer.Write( _InfoQueue.Count );
+      foreach ( object item in _InfoQueue ) {
+        var info = (ClipInfo)item;
+        writer.Write( info != null );
+        if ( info == null )
+          continue;
+        writer.Write( info.IsReply );
+        writer.Write( info.ParentVoxxId != null );
+        if ( info.ParentVoxxId != null )
+          writer.Write( info.ParentVoxxId );
+      }
+      writer.Flush();
+    } finally {
+      stream.Close();
+    }
   }
 
   /// <summary>
@@ -87,7 +132,45 @@
     // Assigns a new Queue object rather than refilling the existing one.
     _SoundQueue = Deserialize( stream );
     stream.Close();
+    LoadClipInfo();
     Debug.Log( "----- LOAD queue - Count: " + _SoundQueue.Count );
+  }
+
+  /// <summary>
+  /// Rebuilds the info queue for the loaded clips. When the info file is missing, cut short or
+  /// holds another count, every clip gets an unknown context and uploads as it did before.
+  /// </summary>
+  private void LoadClipInfo() {
+    _InfoQueue = new Queue();
+
+    if ( File.Exists( INFOPATH ) ) {
+      FileStream stream = File.Open( INFOPATH, FileMode.Open, FileAccess.Read );
+      try {
+        var reader = new BinaryReader( stream );
+        int count = reader.ReadInt32();
+        for ( int i = 0; i < count; ++i ) {
+          ClipInfo info = null;
+          if ( reader.ReadBoolean() ) {
+            info = new ClipInfo();
+            info.IsReply = reader.ReadBoolean();
+            if ( reader.ReadBoolean() )
+              info.ParentVoxxId = reader.ReadString();
+          }
+          _InfoQueue.Enqueue( info );
+        }
+      } catch ( EndOfStreamException e ) {
+        Debug.LogError( e.Message );
+      } finally {
+        stream.Close();
+      }
+    }
+
+    if ( _InfoQueue.Count != _SoundQueue.Count ) {
+      Debug.LogWarning( "Clip info does not match queue - Count: " + _InfoQueue.Count );
+      _InfoQueue.Clear();
+      for ( int i = 0; i < _SoundQueue.Count; ++i )
+        _InfoQueue.Enqueue( null );
+    }
   }
 
   /// <summary>
@@ -110,10 +193,19 @@
   }
 
   /// <summary>
-  /// Returns at once; the clip is queued and saved only once the coroutine gets the lock.
+  /// Returns at once; the clip is queued and saved only once the coroutine gets the lock. Its reply
+  /// context is taken here, from the state at the time of the call.
   /// </summary>
   public void PostSound( byte[] data ) {
-    StartCoroutine( QueueLockCheck( data ) );
+    StartCoroutine( QueueLockCheck( data, CaptureClipInfo() ) );
+  }
+
+  private ClipInfo CaptureClipInfo() {
+    var info = new ClipInfo();
+    info.IsReply = Settings.AppState == TheSoundAppState.UploadingReply;
+    if ( info.IsReply )
+      info.ParentVoxxId = Convert.ToString( TheSoundApp.Instance.CurrentClipVoxxId );
+    return info;
   }
 
   private void OnApplicationPause( bool pauseStatus ) {
@@ -130,13 +222,15 @@
     }
   }
 
-  private IEnumerator QueueLockCheck( byte[] data ) {
+  private IEnumerator QueueLockCheck( byte[] data, ClipInfo info ) {
     // Polls for the monitor every quarter second instead of blocking the frame.
     while ( !Monitor.TryEnter( _SoundQueue ) ) {
       yield return new WaitForSeconds( 0.25f );
     }
 
     _SoundQueue.Enqueue( data );
+    // The context goes in beside the clip so both queues keep the same order.
+    _InfoQueue.Enqueue( info );
     // Saved while the lock is still held, so the file matches the queue.
     SaveQueue();
     Monitor.Exit( _SoundQueue );
@@ -145,7 +239,8 @@
   /// <summary>
   /// Only the head clip is sent, and a ban check runs before every upload. The clip is dequeued
   /// only after a non-empty reply without a transport error, so a failed upload is retried on a
-  /// later pass.
+  /// later pass. The reply URL and parent id come from the context stored with the clip, so a
+  /// retry after the state went back to Idle still goes where the clip was meant to go.
   /// </summary>
   private IEnumerator QueuePost() {
     _RoutineStarted = true;
@@ -178,6 +273,7 @@
           }
 
           _SoundQueue.Clear();
+          _InfoQueue.Clear();
           SaveQueue();
           Monitor.Exit( _SoundQueue );
 
@@ -194,9 +290,16 @@
         form.AddField("action", "upload");
         form.AddField("uid", SystemInfo.deviceUniqueIdentifier);
 
-        // The reply state both adds the parent id field here and picks the reply URL below.
-        if ( Settings.AppState == TheSoundAppState.UploadingReply )
-          form.AddField( "parentvoxxid", TheSoundApp.Instance.CurrentClipVoxxId );
+        // The head clip's own reply context adds the parent id field here and picks the reply URL
+        // below; a clip saved without that context falls back to the current state as before.
+        var info = _InfoQueue.Count > 0 ? (ClipInfo)_InfoQueue.Peek() : null;
+        bool isReply = info != null ? info.IsReply : Settings.AppState == TheSoundAppState.UploadingReply;
+        if ( isReply ) {
+          if ( info != null )
+            form.AddField( "parentvoxxid", info.ParentVoxxId );
+          else
+            form.AddField( "parentvoxxid", TheSoundApp.Instance.CurrentClipVoxxId );
+        }
         form.AddField("file", "file");
         
         // Peek leaves the clip at the head until the reply confirms it.
@@ -204,7 +307,7 @@
 
         form.AddBinaryData("file", data, "test.wav");
 
-        if ( Settings.AppState == TheSoundAppState.UploadingReply )
+        if ( isReply )
           _wwwPost = new WWW( Settings.GetURLPostReply(), form );
         else
           _wwwPost = new WWW( Settings.GetURLPost(), form );
@@ -233,8 +336,11 @@
             yield return new WaitForSeconds( 0.25f );
           }
 
-          if ( !string.IsNullOrEmpty( _wwwPost.text ) )
+          if ( !string.IsNullOrEmpty( _wwwPost.text ) ) {
             _SoundQueue.Dequeue();
+            if ( _InfoQueue.Count > 0 )
+              _InfoQueue.Dequeue();
+          }
           // Saved even when nothing was removed.
           SaveQueue();
           Monitor.Exit( _SoundQueue );
